Reading the static coefficient and category tables in full is slower than it has to be. The class offers each table only as a plain table, so every pass over one makes LINQ to SQL work out the same unfiltered select again, even though the mapping is shared and the query never varies. Code that reads these tables once per calculation or per context pays that cost each time. Callers should be able to load any of the three tables whole without repeated translation, with the same rows and entities as today. Existing table properties must keep working unchanged.

Each of the three properties returns the result of GetTable for its entity type and nothing more. That is cheap in itself, but the object is a query source: when a caller enumerates it, LINQ to SQL takes the expression, builds the SQL statement and the reader plan, and then runs it. It keeps no plan from one enumeration to the next, so the preparation happens on every pass.

For these tables that is wasted work. They hold STATICDATA coefficients and categories, and the natural use is to take all rows and look values up in memory. The select has no parameters and no filter, so its translation is identical every time. The mapping source is already a static field, which tells me the mapping model is meant to be shared between contexts; the query translation is the part that is not shared yet.

LINQ to SQL has a direct answer in CompiledQuery. A delegate made by CompiledQuery.Compile translates on its first call and reuses the result afterwards, for any context of the same type and mapping source. I keep one static delegate per table beside the mapping source, and give each table a public method that runs its delegate and returns a list. New contexts benefit as well as repeated reads on one context, which matters if callers create a context for each piece of work.

I consider holding the Table objects in fields instead, but that only saves the GetTable lookup and leaves the translation where it is. Holding the rows in a static list would save the round trip too, but it would serve stale values after a table is updated, and it would have to be kept apart per database because the connection string varies with the active project. Compiling the query keeps every read live and removes only the repeated preparation.

One detail of CompiledQuery shapes the lambdas. If the body of the expression is itself a table type, Compile just turns the lambda into an ordinary delegate that returns the table, and nothing is saved. So each query goes through Select with the row returned as it is. That makes the body an IQueryable, which does get compiled, and the rows are still the mapped entities. It looks redundant, so I put the reason in the comment to stop someone from tidying it away.

The second detail is that a compiled query is tied to the mapping source it is first run with, and to the load options in force at that time. Running it on a context with a different mapping source throws, and so does a context whose load options do not match. Since the class can be constructed with a mapping source, a shared delegate must not assume the static one. The common helper therefore uses the compiled path only when LoadOptions is null and Mapping.MappingSource is the static mappingSource; otherwise it enumerates GetTable directly, which is what a caller gets now.

Take two contexts made one after the other with the shared mapping, each reading a QCoefficient table of 12 rows. Today, enumerating STATICDATA_QCoefficients on both means two translations and two database queries, giving 12 entities each. With ReadQCoefficients on both, the first call translates and the second reuses that; there are still two database queries and 12 entities each. If the second context has its own AttributeMappingSource instead, the check fails, it takes the ordinary path, and it returns its 12 entities without an exception.

Entity behaviour stays as it is within a context. The compiled query runs through the calling context, so with tracking on the rows come from the same identity map as any other query there, and reading a table twice yields a new list holding the same entity objects. Neither form asks for an order, so callers that need one must still sort. On a disposed context, reading LoadOptions raises the usual disposed error before the delegate is reached.

The three properties keep their bodies, so filtered queries composed on them work exactly as before. The gain is available only to code that calls the new methods, so places that load a full table in a loop or per calculation have to move over; which ones do so still has to be checked. If one process uses these contexts over different kinds of database connection, the shared reader plan also deserves a check, since it is prepared for the reader of the first one.

Tests should compare each method with its property on the same context and expect the same entity instances. They should also read from two contexts in succession, from a context with a separate mapping source after the shared one has been used, and from a context with load options set. The last two pin the fallback, because without the check they throw rather than return rows.

@@ -3,8 +3,12 @@
  * three STATICDATA coefficient and category tables. Every constructor hands the connection and a
  * mapping source to DataContext and then calls the OnCreated partial hook. The parameterless
  * constructor finds its own connection string, either from CompuTraceDataContext's default context
- * or from the active project database in the metadata items.
+ * or from the active project database in the metadata items. Each table can also be read whole into
+ * a list through a query that is compiled once and shared between contexts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -17,6 +21,16 @@
 	public partial class CompuTracePhysicsDataContext : System.Data.Linq.DataContext
 	{
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		// Whole-table reads, translated to SQL on first use and then shared by every context on the
+		// mapping source above. The Select is needed: CompiledQuery does not compile a bare table.
+		private static readonly Func<CompuTracePhysicsDataContext, IQueryable<STATICDATA_QCoefficient>> qCoefficientRead =
+			CompiledQuery.Compile((CompuTracePhysicsDataContext context) => context.STATICDATA_QCoefficients.Select(row => row));
+		private static readonly Func<CompuTracePhysicsDataContext, IQueryable<STATICDATA_SeriesCableCategory>> seriesCableCategoryRead =
+			CompiledQuery.Compile((CompuTracePhysicsDataContext context) => context.STATICDATA_SeriesCableCategories.Select(row => row));
+		private static readonly Func<CompuTracePhysicsDataContext, IQueryable<STATICDATA_VCorCoefficient>> vCorCoefficientRead =
+			CompiledQuery.Compile((CompuTracePhysicsDataContext context) => context.STATICDATA_VCorCoefficients.Select(row => row));
+
     #region Extensibility Method Definitions
     partial void OnCreated();
     #endregion
@@ -71,6 +85,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads all rows of STATICDATA_QCoefficients without translating the query again.
+		/// </summary>
+		public List<STATICDATA_QCoefficient> ReadQCoefficients()
+		{
+			return this.ReadAll(qCoefficientRead);
+		}
+
 		public System.Data.Linq.Table<STATICDATA_SeriesCableCategory> STATICDATA_SeriesCableCategories
 		{
 			get
@@ -79,6 +101,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads all rows of STATICDATA_SeriesCableCategories without translating the query again.
+		/// </summary>
+		public List<STATICDATA_SeriesCableCategory> ReadSeriesCableCategories()
+		{
+			return this.ReadAll(seriesCableCategoryRead);
+		}
+
 		public System.Data.Linq.Table<STATICDATA_VCorCoefficient> STATICDATA_VCorCoefficients
 		{
 			get
@@ -86,5 +116,27 @@
 				return this.GetTable<STATICDATA_VCorCoefficient>();
 			}
 		}
+
+		/// <summary>
+		/// Reads all rows of STATICDATA_VCorCoefficients without translating the query again.
+		/// </summary>
+		public List<STATICDATA_VCorCoefficient> ReadVCorCoefficients()
+		{
+			return this.ReadAll(vCorCoefficientRead);
+		}
+
+		/// <summary>
+		/// A compiled query throws on a context with another mapping source or other load options
+		/// than it was compiled with, so such contexts read the table the ordinary way.
+		/// </summary>
+		private List<TRow> ReadAll<TRow>(Func<CompuTracePhysicsDataContext, IQueryable<TRow>> compiledRead)
+			where TRow : class
+		{
+			if (this.LoadOptions == null && this.Mapping.MappingSource == mappingSource)
+			{
+				return compiledRead(this).ToList();
+			}
+			return this.GetTable<TRow>().ToList();
+		}
 	}
 }
